The video tests read back only some of the resolutions SmartVideo offers. The 320x240 preview is used but never checked, and 640x480 capture is only tried on an uncertified object, where it is refused. The one capture check also hardcodes the 320x240 buffer size instead of following the resolution the library reports.

Every preview and capture resolution in the enums should be checked end to end. For each capture resolution, the memory frame and the still image file should be the right size and hold the scene data. A wrong mapping for any resolution would then fail a test.

Today the resolution checks sit inside one long fact, VideoPreviewsAndCapturesAtTheChosenResolution. It initializes at PREVIEW640X480, reads back 640 by 480, switches to PREVIEW800X600 and reads back 800 by 600. It then sets CAPTURE320X240, reads back 320 by 240 and captures a frame into a buffer declared as new byte[320 * 240 * 2]. PREVIEW320X240 appears only in the picture-controls test, where its result is never read. CAPTURE640X480 appears only in the refusal test, where the call must return false. If the wrapper mapped either of those enum values to the wrong size, no test would notice.

The hardcoded buffer is a second weakness. It is sized by hand to match the resolution chosen a few lines earlier. It cannot be reused for another resolution, and it says nothing about whether the frame size the library reports agrees with the bytes it writes. I want a small helper, FrameBuffer, that asks the object for its capture resolution through GetCaptureResolution and allocates width times height times two bytes. The comment already in the test states the two bytes per pixel. Both the existing fact and the new capture cases can use the helper.

The existing fact still has to pin its own size, so that a helper which quietly returned too small a buffer could not pass. Right after allocating the frame, it will assert that the length equals 320 * 240 * 2. The comment above it about 153600 bytes stays true. The later assertions, that every byte equals 0x80 and that the still image file matches the frame, are unchanged.

For the missing resolutions I prefer xUnit theories with InlineData over more facts. The enum constants are allowed as attribute arguments, and each row then names the resolution next to the width and height it must produce. A failure report also shows which row broke. I keep the long fact as it is, because it also covers the order of calls: the handle, Play and Stop, and switching resolution mid-session. The theories add breadth and remove none of that.

The preview theory covers all three enum values, PREVIEW320X240, PREVIEW640X480 and PREVIEW800X600. For each it certifies a fresh object, calls Initialization with that value, expects true, and reads back the expected width and height. It then calls SetPreviewResolution with the same value and reads the size again. Setting the resolution it already has should be accepted and change nothing. This matches the pattern the long fact uses for 800x600, but it runs from every starting point.

The capture theory covers CAPTURE320X240 and CAPTURE640X480. It follows the order of the existing fact: Initialization at PREVIEW640X480, then SetCaptureResolution, then GetCaptureResolution compared with the expected size. After that it sets Scene, builds the frame with FrameBuffer, asserts the length, captures into memory, checks every byte, writes a still image to a temp file, compares the file with the frame and deletes the file.

For example, the CAPTURE640X480 row must report 640 by 480, so the buffer is 640 * 480 * 2 = 614400 bytes, and the still file must be 614400 bytes too. The 320x240 row works out to 153600 bytes, the same figure as the existing comment. Today the 614400-byte path is never exercised at all. With the new rows, a library that returned a 320x240 frame for CAPTURE640X480 fails on the reported size. A mismatch between the reported size and the bytes written fails on the file length.

I give each row its own Scene value, 0x11 and 0xC3, instead of reusing 0x80. The constructor calls Video.SimReset, so Scene probably starts at zero. A capture that returned an untouched zero-filled buffer would then pass a zero scene. A value that differs per row also catches stale data carried over from the other resolution. The comparison b == scene compares a byte with an int, which is fine for values under 256.

I check the file length before comparing bytes. The contents comparison alone would already fail on a size mismatch, but the length assertion gives a clearer message: it names the size instead of printing two long arrays. The temp file is deleted at the end, just as in the long fact.

Nothing outside the test class changes. Certified stays as it is, and the refusal test is untouched. The helper reads only through GetCaptureResolution, which the file already calls with ref parameters in the same way. No new import is needed, because System.IO, System.Linq and Xunit are already in use. The picture-controls test still passes PREVIEW320X240 without checking it, which is fine now that the preview theory covers that size.

@@ -25,6 +25,14 @@
         return video;
     }
 
+    // Allocates one frame at the capture resolution the library reports, two bytes per pixel.
+    static byte[] FrameBuffer(SmartVideo video)
+    {
+        int w = 0, h = 0;
+        video.GetCaptureResolution(ref w, ref h);
+        return new byte[w * h * 2];
+    }
+
     [Fact]
     public void VideoRefusesWithoutCertification()
     {
@@ -35,6 +43,23 @@
         Assert.False(video.RunEncoding());
         // Initialized staying 0 shows that none of the refused calls reached the library.
         Assert.Equal(0, Video.SimGet("Initialized"));
+    }
+
+    [Theory]
+    [InlineData(SmartVideo.PREVIEWRESOLUTIONS.PREVIEW320X240, 320, 240)]
+    [InlineData(SmartVideo.PREVIEWRESOLUTIONS.PREVIEW640X480, 640, 480)]
+    [InlineData(SmartVideo.PREVIEWRESOLUTIONS.PREVIEW800X600, 800, 600)]
+    public void VideoInitializesAtEachPreviewResolution(SmartVideo.PREVIEWRESOLUTIONS resolution, int width, int height)
+    {
+        var video = Certified();
+        Assert.True(video.Initialization(resolution));
+        int w = 0, h = 0;
+        video.GetPreviewResolution(ref w, ref h);
+        Assert.Equal(new[] { width, height }, new[] { w, h });
+        // Setting the resolution already in use is accepted and leaves it in place.
+        Assert.True(video.SetPreviewResolution(resolution));
+        video.GetPreviewResolution(ref w, ref h);
+        Assert.Equal(new[] { width, height }, new[] { w, h });
     }
 
     [Fact]
@@ -62,12 +87,39 @@
         Video.SimSet("Scene", 0x80);
         // 320 x 240 pixels at two bytes each is 153600 bytes, all expected to equal the Scene
         // value.
-        var frame = new byte[320 * 240 * 2];
+        var frame = FrameBuffer(video);
+        Assert.Equal(320 * 240 * 2, frame.Length);
         Assert.True(video.ImageMemoryCapture(frame));
         Assert.True(frame.All(b => b == 0x80));
         string path = Path.GetTempFileName();
         Assert.True(video.CaptureStillImage(path));
         // The still image file must hold the same bytes as the memory capture.
+        Assert.Equal(frame, File.ReadAllBytes(path));
+        File.Delete(path);
+    }
+
+    [Theory]
+    [InlineData(SmartVideo.CAPTURERESOLUTIONS.CAPTURE320X240, 320, 240, 0x11)]
+    [InlineData(SmartVideo.CAPTURERESOLUTIONS.CAPTURE640X480, 640, 480, 0xC3)]
+    public void VideoCapturesAFullFrameAtEachCaptureResolution(SmartVideo.CAPTURERESOLUTIONS resolution, int width, int height, int scene)
+    {
+        var video = Certified();
+        Assert.True(video.Initialization(SmartVideo.PREVIEWRESOLUTIONS.PREVIEW640X480));
+        Assert.True(video.SetCaptureResolution(resolution));
+        int w = 0, h = 0;
+        video.GetCaptureResolution(ref w, ref h);
+        Assert.Equal(new[] { width, height }, new[] { w, h });
+        // A scene value of its own per resolution, so neither a zeroed buffer nor a frame left
+        // over from another resolution can pass.
+        Video.SimSet("Scene", scene);
+        var frame = FrameBuffer(video);
+        Assert.Equal(width * height * 2, frame.Length);
+        Assert.True(video.ImageMemoryCapture(frame));
+        Assert.True(frame.All(b => b == scene));
+        string path = Path.GetTempFileName();
+        Assert.True(video.CaptureStillImage(path));
+        // The still image file holds exactly one frame, byte for byte the memory capture.
+        Assert.Equal(width * height * 2, new FileInfo(path).Length);
         Assert.Equal(frame, File.ReadAllBytes(path));
         File.Delete(path);
     }
